Raising a square root or an indexed root to a power always puts the root in brackets, so the square of √2 is shown and edited as (√2)². The radical bar already marks where the radicand ends, so these brackets are only clutter. Variables and positive numbers are already left unbracketed for the same reason. Roots used as a power base should also appear without brackets, both in the rendered view and in the edit terms, so the two stay consistent. Every other base should keep its current bracketing.

The power functor decides bracketing twice. The edit-term builder nested in PowerFunctor overrides needBaseBracket(Model _base, List<EditTerm> baseTerms). The view builder overrides needBaseBracket(ViewModel viewModel, ViewModel _base). Both follow the same three-step rule. A variable base is never bracketed. A number base is bracketed only when it is negative. Anything else falls through to return true. The doc comment on the term builder states the pairing outright: the view builder applies the same rule so the edit terms and the display stay consistent.

Roots are caught by that fall-through. A square root is a FunctionExpression built by SqrtFunctor. An indexed root is built by RootFunctor. Neither is a VariableExpression or a NumberExpression, so both builders report that the base needs a bracket. The surrounding power builders, TPowerEditTermBuider and PowerViewBuilder, probably wrap the base in parentheses whenever this returns true. So √2 squared comes out as a bracketed root with the exponent after it. The brackets carry no information. A radical already delimits its radicand with its bar, so an exponent after the root cannot be read as belonging to the radicand. This is the same reason a variable needs no bracket.

I want both overrides to return false when the base is a root, with no other changes. Positive numbers and variables stay unbracketed. Negative numbers stay bracketed. Sums, products, fractions, powers and everything else still reach return true. Fractions keep their bracket on purpose: a stacked fraction with a superscript is easy to misread as a power of the denominator alone.

On the view side the check is simple. A ViewModel exposes functor. ProductFunctor's view builder already compares arg.functor == SumFunctor.instance to bracket sums. So a base is a root when _base.functor is SqrtFunctor.instance or RootFunctor.instance. Both are static singletons, so a reference comparison is enough, as it is in that existing check.

The edit-term side is less direct. The override gets the base as a Model and checks it with type patterns such as _base is VariableExpression. Nothing in this code reads a functor off a Model, and I would rather not guess at a member of FunctionExpression that no existing line here uses. The override also gets baseTerms, the base's own edit terms, and those have a shape I can state exactly. SqrtFunctor.buildEditTerms returns a list holding one new EditRoot(r). RootFunctor.buildEditTerms returns one EditRoot(r) for one argument and one EditRoot(r, r2) for two. So a root base always produces exactly one term, and that term is an EditRoot. Testing "exactly one term and it is an EditRoot" matches both functors. It also matches what the editor actually types, which is arguably the right thing for the edit terms to depend on.

The count matters. A product such as -√2 also contains an EditRoot. ProductFunctor writes it as a minus term followed by the root term, so its baseTerms has two entries. It must not count as a radical base, because (-√2)² and -√2² mean different things. Requiring Count == 1 keeps that product bracketed on the edit side. On the view side its functor is ProductFunctor, not a root functor, so it stays bracketed there too. A product like 2√3 is also two or more terms and has ProductFunctor as its functor, so it keeps its bracket in both places. That is correct, because (2√3)² is not 2·√3².

baseTerms can be null. SqrtFunctor and RootFunctor both assert and return null on a wrong argument count. In a release build that null could reach the power term builder as the base's terms. The new test should answer false for null rather than throw. The base then falls through to the old return true, which is what happens today.

I will put the two tests in two small private static helpers on PowerFunctor itself, not inline them. The nested builder classes can call private static members of their enclosing class. Keeping the helpers side by side makes the pairing of the edit-side and view-side rules visible in one spot. That is the consistency the existing doc comment promises. The term helper takes the list of edit terms. The view helper takes the base ViewModel.

In each override the new check goes after the variable and number checks and just before the final return true. A number or variable base is never a root, so the order does not change any existing answer. It also leaves the early returns exactly as they are. I will also add a doc comment to the view-side override, which has none today, stating the rule there too.

The term builder's doc comment becomes false as it stands, because it says every other base is bracketed. I will rewrite it to say that roots are left unbracketed and why, and keep the examples it already gives. The single-EditRoot shape is now something PowerFunctor depends on, so I will note that dependency beside the existing argument-count comment in SqrtFunctor.buildEditTerms. I will add a matching line in RootFunctor where the two-argument EditRoot is built. If someone later splits a root into several terms, for instance to attach a prefix, they will see that the power base test relies on the single term.

Here is a concrete case. Take PowerFunctor applied to SqrtFunctor(2) and the number 2. The base's edit terms are one EditRoot holding a run of the digit 2. Today _base is neither a VariableExpression nor a NumberExpression, so needBaseBracket returns true and the root is wrapped. Afterwards isRadicalBaseTerms sees Count == 1 and an EditRoot, so the method returns false and the root is written bare with the exponent after it. The view side goes the same way, because _base.functor is SqrtFunctor.instance. A cube root, RootFunctor with two arguments, behaves identically: one EditRoot(r, r2) term, functor RootFunctor.instance, so no bracket.

A contrasting case is a base of SumFunctor(x, 1). Its terms are x, plus and 1, three entries, so the term helper answers false. Its functor is SumFunctor, so the view helper answers false too. Both overrides still reach return true, and (x+1)² is unchanged. A negative number base still returns n.isNegative before the new check is reached, so (-2)² is unchanged as well.

Tests should cover several points. A square-root base and an indexed-root base both get no bracket in the edit terms and in the view. A product whose terms start with a minus and include a root keeps its bracket. A root with a null terms list is treated as needing a bracket. The variable, positive number, negative number and sum cases keep their current results.

@@ -319,12 +319,34 @@
 
         public static readonly PowerFunctor instance = new PowerFunctor();
 
+        /// <summary>
+        /// A square root or an indexed root written as edit terms is exactly one EditRoot term.
+        /// Its radical bar already delimits the radicand, so an exponent after it cannot be
+        /// misread. A longer run that merely contains a root, such as a product -√2, does not
+        /// count.
+        /// </summary>
+        static bool isRadicalBaseTerms(List<EditTerm> baseTerms)
+        {
+            return baseTerms != null && baseTerms.Count == 1 && baseTerms[0] is EditRoot;
+        }
+
+        /// <summary>
+        /// The view-side counterpart of isRadicalBaseTerms: a base built by SqrtFunctor or
+        /// RootFunctor.
+        /// </summary>
+        static bool isRadicalBase(ViewModel _base)
+        {
+            return _base.functor == SqrtFunctor.instance || _base.functor == RootFunctor.instance;
+        }
+
         class ____TermBuilder : TPowerEditTermBuider
         {
             /// <summary>
             /// Variables are never bracketed. Numbers are bracketed only when negative, as in
-            /// (-2)^2. Every other base is bracketed, as in (x+1)^2. The view builder below applies
-            /// the same rule, so the edit terms and the display stay consistent.
+            /// (-2)^2. Roots are never bracketed either, because the radical bar already marks
+            /// where the radicand ends, so the square of √2 is written √2^2 rather than (√2)^2.
+            /// Every other base is bracketed, as in (x+1)^2. The view builder below applies the
+            /// same rule, so the edit terms and the display stay consistent.
             /// </summary>
             public override bool needBaseBracket(Model _base, List<EditTerm> baseTerms)
             {
@@ -336,12 +358,20 @@
                 {
                     return n.isNegative;
                 }
+                if (isRadicalBaseTerms(baseTerms))
+                {
+                    return false;
+                }
                 return true;
             }
         }
 
         class __ViewBuilder : PowerViewBuilder
         {
+            /// <summary>
+            /// Mirrors the term builder: variables and roots are never bracketed, numbers only
+            /// when negative, and every other base always.
+            /// </summary>
             protected override bool needBaseBracket(ViewModel viewModel, ViewModel _base)
             {
                 if (VariableExpression.unapply(_base) != null)
@@ -352,6 +382,10 @@
                 if (NumberExpression.unapply(_base) is NumberExpression n)
                 {
                     return n.isNegative;
+                }
+                if (isRadicalBase(_base))
+                {
+                    return false;
                 }
                 return true;
             }
@@ -367,7 +401,8 @@
         {
             var args = fexpr.childExpressions;
             // A square root takes exactly one argument. Any other count asserts in debug builds
-            // and returns null.
+            // and returns null. The root is emitted as a single EditRoot term; PowerFunctor relies
+            // on that shape to raise a root to a power without brackets.
             if (args.Count == 1)
             {
                 var r = EditTermRun.make(args[0].editTerms);
@@ -443,6 +478,8 @@
                 var tail = args[1];
                 var r = EditTermRun.make(head.editTerms);
                 var r2 = EditTermRun.make(tail.editTerms);
+                // Like the square root, an indexed root stays a single EditRoot term, so
+                // PowerFunctor can raise it to a power without brackets.
                 var result = new List<EditTerm> { new EditRoot(r, r2) };
                 return result;
             }
